The friend-recruit campaign screen always opens on the same tab. A player who was reading the mission tab, closes the screen and comes back lands on the invite or confirmation tab again and has to find the missions each time. While the game keeps running, the screen should reopen on the tab the player last had up, whichever way it is opened. A tab that does not belong to the player's current side of the campaign must never be shown, and once the server sends players back to MyPage, the next opening should start from the usual tab.

The opening tab is decided in one expression while the campaign data is being applied: a SelfType of 3 gives OldInvite, and anything else gives NewSure. Nothing about the previous visit goes into that choice. The enum has three further states, OldSure, OldMission and NewMission, and none of them can ever be the first one shown, however recently the player was using it.

The previous visit is lost because of how the screen closes. OnCloseBtnClick sets IsDestroy_CurrentView to true before going to MyPage, and the comment there says why: the page loads its data as it first starts, so it has to be made anew. _currentUIType is an instance field, so it goes away with the object, and the next instance starts from None.

The tempting shortcut is to stop destroying the view on close, which would keep the tab for free. I don't want that, because it would also keep the old campaign data, and the comment makes clear that a fresh load is the point. The data should be renewed and only the tab should carry over. A static field on the class does exactly that: it outlives the instance, costs one enum value, and leaves the close path alone apart from its comment. Writing the tab to saved settings would make it last across launches, but that is more than a player needs here and would add a stored value to look after.

For recording, RefreshUIType is the natural place. The sub-views call it on their parent to switch between OldInvite, OldSure, OldMission, NewSure and NewMission, and it already sets _currentUIType before passing the state on to the three sub-views. Setting _lastUIType beside it covers those switches without touching the sub-views. Recording on close instead would miss any other way of leaving the screen.

Reading the value back needs care, since the remembered tab may no longer suit the player. The states split into an Old group and a New group, and SelfType decides which applies. If the side changes while the game is running, for instance after switching to another account, handing NewMission to someone on the Old side would be wrong. So the choice moves into GetInitialUIType, which takes whether the player is on the Old side, returns the remembered tab only when it belongs to that side, and otherwise falls back to the same two starting tabs as today.

Take a player with SelfType 3 who closes the screen on OldMission. Under the present expression the next opening gives OldInvite. With the new method, _lastUIType is OldMission, the Old branch matches, and the screen opens on OldMission. Now take a SelfType of 1 with the same remembered OldMission: the present line gives NewSure, and the new method also gives NewSure, because the Old case breaks out when isOldPlayer is false. On the first opening after launch, _lastUIType is None, no case matches, and both versions agree.

Result code 99722 is the other moment that matters. There the screen hides itself and heads for MyPage, so the campaign is not available to the player. Keeping a tab from it would let a later campaign open in the middle of things, so I set _lastUIType back to None in that branch. If a new campaign replaces the old one without that code ever arriving, the old tab would still be honoured. That seems acceptable, since it is always a tab the player's side can use, and the other tabs remain a tap away.

The choice has to stay where it is in the sequence, after _missionContent.InitData and before _activityContent.InitData and _newContent.InitData, in case either of those calls looks at the state. What does change is that the mission sub-view can now be the first one on display. Until now it has only been shown after a switch, so I still have to check that it draws properly straight after InitData, while its images are probably still loading.

Callers keep compiling, because RefreshUIType and EUIType keep their names and signatures. One difference is visible from outside: the jump manager opens this screen with null for both extra arguments, and such a jump will now land on the remembered tab too. I think that is right, as the player sees one screen and not several entrances. The comment on None also needs mending, because None now additionally stands for having no tab to return to.

A test should pin down GetInitialUIType through its effect on opening: nothing remembered gives OldInvite or NewSure by side, each of the five states comes back when the side matches, and a state from the other group gives the side's starting tab. It should also confirm that 99722 clears the memory, and that a fresh instance, not just the same one, sees the tab recorded by the one before it.

@@ -36,8 +36,8 @@
     public enum EUIType
     {
         /// <summary>
-        /// Only the starting value of _currentUIType; LoadUI replaces it once the campaign data
-        /// arrives.
+        /// The starting value of _currentUIType, which LoadUI replaces once the campaign data
+        /// arrives. In _lastUIType it means that there is no tab to return to.
         /// </summary>
         None,
 
@@ -56,6 +56,15 @@
     /// 当前UI状态
     /// </summary>
     EUIType _currentUIType = EUIType.None;
+
+    /// <summary>
+    /// 最後に表示したUI状態
+    /// </summary>
+    /// <remarks>
+    /// Static, because the screen is destroyed when it is closed. It lasts until the game exits and
+    /// is not saved.
+    /// </remarks>
+    private static EUIType _lastUIType = EUIType.None;
 
     /// <summary>
     /// 初回起動処理
@@ -81,7 +90,8 @@
     /// </summary>
     public void OnCloseBtnClick()
     {
-        // The page loads its data as it first starts, so it is made anew when next opened.
+        // The page loads its data as it first starts, so it is made anew when next opened. Only the
+        // tab last shown carries over, through _lastUIType.
         var param = new UIManager.ChangeViewSceneParam();
         param.IsDestroy_CurrentView = true;
         UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.MyPage, param);
@@ -169,8 +179,8 @@
 
             // Subview init data
             _missionContent.InitData(_resourceHandler);
-            // A SelfType of 3 starts on OldInvite; any other value starts on NewSure.
-            _currentUIType = info.SelfType == 3 ? EUIType.OldInvite : EUIType.NewSure;
+            // A SelfType of 3 is the Old side of the campaign; any other value is the New side.
+            _currentUIType = GetInitialUIType(info.SelfType == 3);
             _activityContent.InitData(_resourceHandler);
             _newContent.InitData(_resourceHandler);
 
@@ -201,6 +211,8 @@
             // switches to MyPage.
             if(resultCode == 99722) {
                 _isBackToMainScene = true;
+                // The campaign cannot be opened, so a later one starts from its usual tab.
+                _lastUIType = EUIType.None;
                 gameObject.SetActive(false);
                 // 画面演出待ち
                 UIManager.GetInstance().OnReadyViewScene(true, null, () =>
@@ -226,11 +238,43 @@
         _missionContent.RefreshData();
     }
 
+    /// <summary>
+    /// 最初に表示するUI状態を取得
+    /// </summary>
+    /// <param name="isOldPlayer">true for the Old side of the campaign, false for the New side</param>
+    /// <returns>The tab last shown if it belongs to that side, otherwise the side's first tab</returns>
+    private static EUIType GetInitialUIType(bool isOldPlayer)
+    {
+        // The side can differ from the last visit, so a remembered tab of the other side is
+        // ignored.
+        switch (_lastUIType)
+        {
+            case EUIType.OldInvite:
+            case EUIType.OldSure:
+            case EUIType.OldMission:
+                if (isOldPlayer)
+                {
+                    return _lastUIType;
+                }
+                break;
+            case EUIType.NewSure:
+            case EUIType.NewMission:
+                if (!isOldPlayer)
+                {
+                    return _lastUIType;
+                }
+                break;
+        }
+        return isOldPlayer ? EUIType.OldInvite : EUIType.NewSure;
+    }
+
     public void RefreshUIType(EUIType uiType)
     {
         // The new state goes to all three sub-views before the popup text is chosen, so each
         // sub-view shows or hides itself for that state.
         _currentUIType = uiType;
+        // Remembered for the next time the screen is opened.
+        _lastUIType = uiType;
         _missionContent.RefreshUIType(uiType);
         _activityContent.RefreshUIType(uiType);
         _newContent.RefreshUIType(uiType);
